Building a tab with the tree config tab builder wipes out values the tab's own constructor set up whenever the matching setter is skipped. For example, building CncNailingTab without calling SetDisplayName leaves it with a null display name instead of its localized one. Skipping the group box name or the tag does the same. Skipping the outer image setting silently forces it to false.

Values the caller never provides should leave the tab's own defaults in place. The image path and image name keep their current behaviour.

Today Build creates a T through Activator.CreateInstance, so T's parameterless constructor runs first and may fill in a tag, a localized display name, a group box caption and the outer image flag. Build then assigns every builder field except the data context onto the instance without condition: TAG, DisplayName, BaseImagePath, BaseImageName, TabOutterImageVisible and GroupBoxDisplayName. The comment above those assignments says so openly. It calls out the CncNailingTab case, where skipping SetDisplayName replaces the localized name with null. That is a defect rather than a design choice. The builder is meant to let callers adjust a tab, not reset it, and a fluent builder whose skipped setters still write a value is a trap.

The cause is that the fields carry no notion of "not given". _tagName, _displayName and _groupBoxDisplayName start as null, and null is written straight onto the tab. _tabOutterImageVisible is a plain bool, so an untouched builder always writes false. That clobbers a true the constructor may have chosen, and no later null check could fix it, because false is a real value.

The file already has the pattern that fixes this. _dataContext is applied only when it is not null, and the comment beside it says the constructor's value is kept otherwise. I extend that rule to the tag and the two names. A null string means "keep T's value". For the flag I change the field to bool?. SetTabOutterImageVisible still takes a bool and assigns it to the nullable field through the implicit conversion, so its signature and every existing call stay the same. Build then writes the flag only when HasValue is true.

I considered a separate "was set" boolean for each field, so that an explicit SetDisplayName(null) would still clear the name. I prefer the null check. It matches how Data is already handled, and I cannot see a sensible reason to build a tab with a deliberately null caption. It also keeps the change small. The trade-off is that passing null to SetTagName, SetDisplayName or SetGroupBoxDisplayName now means "leave it", and I document that on the setters and fields so nobody relies on null to clear.

The image path and name are a different case and I leave them alone. They carry explicit defaults in the builder, the CNC tab folder and "CNC_Mark_Tab". The field summary states those defaults apply when the setters are not called, and the SetDefaultImages comment says the images should follow the builder's values rather than the constructor's. That is intended behaviour and not the bug described, so those two assignments stay unconditional. The call to SetDefaultImages also stays after them.

Ordering matters a little. SetDefaultImages probably reads TabOutterImageVisible along with the path and name, so the conditional flag assignment must still happen before that call. I keep every assignment in its current position and only wrap the ones that need it. When the flag is not given, SetDefaultImages now sees whatever T's constructor chose, which is the point.

Take an example: new TreeConfigTabBuilder<CncNailingTab>().SetTagName("Nailing").Build(). Today the result has TAG "Nailing", DisplayName null, GroupBoxDisplayName null and TabOutterImageVisible false, along with the builder's default image path and "CNC_Mark_Tab". After the fix it has TAG "Nailing". DisplayName and GroupBoxDisplayName hold whatever the CncNailingTab constructor assigned, including the localized name. TabOutterImageVisible also keeps the constructor's value. The image path and name are unchanged from today.

Now take a caller that sets everything, such as SetTagName("A").SetDisplayName("B").SetGroupBoxDisplayName("C").SetTabOutterImageVisible(false). It gets exactly what it gets today. Every field holds a value, so every assignment runs, and false is now distinguished from "not given" by the nullable. Any caller that supplies all the values it cares about sees no difference. Only callers that skip setters change, and they now keep the tab's own values instead of nulls and false.

Edge cases: calling a setter twice still takes the last value, as before. SetTabOutterImageVisible(false) on a tab whose constructor sets true now correctly yields false. Before, that worked only by accident, since the default and the explicit value were the same. Empty strings count as given values and are written through, which seems right, because an empty caption is a deliberate choice and not an absent one. The Data handling does not change.

Beyond Build, the comments need updating so they do not lie. The file header says Build overwrites the tag, names and outer image flag with the builder's values. The comment inside Build says unset values are written as null and uses CncNailingTab as the example of the damage. Both must describe the new rule instead. I also add short summaries on the affected fields and on SetDisplayName and SetTabOutterImageVisible, so the "null or not called keeps T's value" contract is visible where callers look.

A test should build a T whose constructor sets a non-null DisplayName, GroupBoxDisplayName and TAG, and TabOutterImageVisible to true. It should call Build without those setters and assert that all four survive. A second case should set each one explicitly, including the flag to false, and assert that the builder's values win. A third should confirm that the image path and name still come from the builder's defaults when unset, so that part of the behaviour is pinned down as unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds any tab type derived from MouseMoveChangeImageTabBase from values collected through
  * chained setters. Build creates a T through its public parameterless constructor, so that
- * constructor runs first. Build then overwrites the tag, names, image path and name, and outer
- * image flag with the builder's values, and calls SetDefaultImages.
+ * constructor runs first. Build then applies the tag, names and outer image flag only when the
+ * matching setter was called with a value, so anything T's constructor chose is kept otherwise.
+ * The image path and name are always applied, from the setters or the builder's defaults, and
+ * SetDefaultImages is called afterwards.
  */
 using RenreVo.Wpf.Extensions.EventsHandlers.WeakAction;
 using System;
@@ -12,6 +14,10 @@
 {
     public class TreeConfigTabBuilder<T> where T : MouseMoveChangeImageTabBase
     {
+        /// <summary>
+        /// Tag and names left null were never given and do not replace what T's constructor
+        /// assigned.
+        /// </summary>
         private string _tagName;
         private string _displayName;
         /// <summary>
@@ -20,7 +26,10 @@
         /// </summary>
         private string _baseImagePath = @"pack://application:,,,/RenreVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
         private string _baseImageName = "CNC_Mark_Tab";
-        private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Null until SetTabOutterImageVisible is called, so T's own flag is kept by default.
+        /// </summary>
+        private bool? _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         private object _dataContext;
 
@@ -30,6 +39,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the display name. When not called, or called with null, T's own display name is
+        /// kept.
+        /// </summary>
         public TreeConfigTabBuilder<T> SetDisplayName(string displayName)
         {
             _displayName = displayName;
@@ -48,6 +61,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the outer image flag. When not called, T's own flag is kept.
+        /// </summary>
         public TreeConfigTabBuilder<T> SetTabOutterImageVisible(bool tabOutterImageVisible)
         {
             _tabOutterImageVisible = tabOutterImageVisible;
@@ -72,15 +88,27 @@
             // ExteriorSheatingNailingTab, whose only constructor takes parameters, throws
             // MissingMethodException here.
             var result = Activator.CreateInstance<T>();
-            // These assignments overwrite whatever T's constructor set, including with null for
-            // any value that was never set. For example, building CncNailingTab without
-            // SetDisplayName replaces its localized name with null.
-            result.TAG = _tagName;
-            result.DisplayName = _displayName;
+            // Only values that were given replace what T's constructor set. A tag, name or outer
+            // image flag left unset keeps T's own value, so building CncNailingTab without
+            // SetDisplayName keeps its localized name. The image path and name always apply.
+            if (_tagName != null)
+            {
+                result.TAG = _tagName;
+            }
+            if (_displayName != null)
+            {
+                result.DisplayName = _displayName;
+            }
             result.BaseImagePath = _baseImagePath;
             result.BaseImageName = _baseImageName;
-            result.TabOutterImageVisible = _tabOutterImageVisible;
-            result.GroupBoxDisplayName = _groupBoxDisplayName;
+            if (_tabOutterImageVisible.HasValue)
+            {
+                result.TabOutterImageVisible = _tabOutterImageVisible.Value;
+            }
+            if (_groupBoxDisplayName != null)
+            {
+                result.GroupBoxDisplayName = _groupBoxDisplayName;
+            }
             
             // Called again after the builder's image path and name are assigned, so the images
             // match those values and not the ones T's constructor chose.
